Once a car reaches maxSpeed, the driven wheels get no torque whichever way the throttle points. A player who pulls back at top speed, or throttles forward while hurtling backwards, just coasts. The speed limit should only stop a car from being driven faster. Throttle against the direction of travel must still slow it, and throttle along it must stay cut at or above the limit.

UpdateMove chooses what the wheels get from two facts: whether Accel is approximately zero, and whether the rigidbody's velocity magnitude is below maxSpeed. Magnitude has no sign, so the limit knows how fast the car moves but not which way. Accel does have a sign, and at or above the limit it is ignored: the driven wheels get zero motor torque and zero brake. That is right for throttle that would add speed and wrong for throttle that would take it away. It is also odd beside the idle case, where a zero Accel applies maxBrake, so at top speed letting go slows the car while actively pulling back does not.

With maxSpeed at 100, take a car moving straight ahead at 100 with Accel at -25. Today the comparison 100 < 100 fails, and the rear wheels receive a motorTorque of 0. With the limit aware of direction, the forward speed is 100, its product with Accel is -2500, and the wheels receive -25. For the same car with Accel at 25 the product is 2500, so the torque stays 0 as it is now. At a speed of 60 the limit does not apply, and Accel goes through unchanged in either direction.

I get the direction by projecting the velocity on the forward axis of the rigidbody's transform. This assumes the car model faces along that axis, which is probably so but is worth checking on each model. I keep the magnitude as the measure for the limit itself, because swapping it for forward speed would also change when a sliding or falling car is cut off, and that is a separate question. I could instead press maxBrake whenever throttle opposes motion, but that would change handling below the limit too. Letting the existing torque through is the smaller correction.

Once the limit only decides between Accel and zero, the driving and coasting branches differ in nothing but that one value. Both clear the brake on the rear wheels, and on the front ones when isFull is set. I fold them into one branch with a single torque value, so the two cannot drift apart. The idle branch keeps its braking. Bot cars are set to accelerate automatically, so their forward driving is still capped as before; one knocked backwards at or above the limit can now drive against that motion.

When the velocity has no forward component at all, for instance in a pure sideways slide, the product is zero and I treat the car as capped, which matches today. A test should pin down four cases at exactly maxSpeed: forward and backward travel, each with positive and negative Accel. The opposing pairs should give Accel as torque and the matching pairs zero. One more case just under the limit should show the torque passing through in both directions, and the set is worth running with isFull on and off.

@@ -194,6 +194,23 @@
             visualWheel.transform.SetPositionAndRotation(position, quaternion * startRoration);
         }
 
+        /// <summary>
+        /// True when the car is at or above maxSpeed and Accel does not work against its travel.
+        /// Throttle that opposes the motion is never capped, so it can always slow the car.
+        /// </summary>
+        private bool IsSpeedCapped()
+        {
+            var velocity = _rigidbody.velocity;
+            if (velocity.magnitude < maxSpeed)
+            {
+                return false;
+            }
+
+            // Positive when the car moves ahead, negative when it moves backwards.
+            var forwardSpeed = Vector3.Dot(velocity, _rigidbody.transform.forward);
+            return Accel * forwardSpeed >= 0.0f;
+        }
+
         private void UpdateMove()
         {
             // The front wheels' idle brake comes off here, driven or not; no acceleration puts it back.
@@ -218,36 +235,22 @@
                     wheel.brakeTorque = maxBrake;
                     wheel.motorTorque = 0.0f;
                 }
-            } else if (_rigidbody.velocity.magnitude < maxSpeed)
-            {
+            }
+            else
+            {
+                // When capped, the driven wheels coast, with neither torque nor brake.
+                var torque = IsSpeedCapped() ? 0.0f : Accel;
                 foreach (var wheel in _wheelCollidersRear)
                 {
                     wheel.brakeTorque = 0.0f;
-                    wheel.motorTorque = Accel;
+                    wheel.motorTorque = torque;
                 }
                 if (isFull)
                 {
                     foreach (var wheel in _wheelCollidersFront)
                     {
                         wheel.brakeTorque = 0.0f;
-                        wheel.motorTorque = Accel;
-                    }
-                }
-            }
-            else
-            {
-                // At or above maxSpeed the driven wheels coast, with neither torque nor brake.
-                foreach (var wheel in _wheelCollidersRear)
-                {
-                    wheel.brakeTorque = 0.0f;
-                    wheel.motorTorque = 0.0f;
-                }
-                if (isFull)
-                {
-                    foreach (var wheel in _wheelCollidersFront)
-                    {
-                        wheel.brakeTorque = 0.0f;
-                        wheel.motorTorque = 0.0f;
+                        wheel.motorTorque = torque;
                     }
                 }
             }
